The item tests check much less than their names promise. Random creation ranges are checked only for swords and rings, so armours and pendants are barely covered. The upgrade test says it raises the level, but it never checks the level. It also checks options only on the armour. The save test selects the only sword in the list, so a lookup that simply returned the first sword would still pass. The tests should cover every item type, confirm that upgrades raise the level, and prove that the selected-sword lookup follows the flag and not the position.

Today the creation test draws fifty swords and fifty rings. It checks the shared traits on only one of them: the level lies between 1 and 5, and between 1 and 3 options are in use. Both checks are made on the sword. The check that each used option lies between the level and 10 plus 2 per level above 1 is made only on the ring. Pendants appear only in the check that their option 7 is zero. Armours appear only in the final check that at least one of fifty has option 7 set. So an armour or pendant with level 0, with six options in use, or with a wild option value would pass.

These rules are not really about swords or rings. Level, option count and option range come from the shared BaseItem shape, which every creator fills in. The natural fix is a small static helper in the test class, next to Items(). It asserts level 1 to 5 and exactly 8 options. It asserts 1 to 3 used options, with each used value inside the level-based range that the ring check already uses. I then call it on the sword, ring, pendant and an armour in every iteration. The sword-only and ring-only lines are folded into the helper, so nothing is checked twice. The type-specific checks stay where they are: the typeItem values 1 and 3, the sword damage window and the ring crit window. I reword the loop's opening comment so that it no longer lists the shared ranges as if they were sword-specific.

Two more things are cheap to pin down in that loop. The upgrade test already asserts that armour, ring and pendant damage sums to zero after upgrading. The same should hold right after creation, because only swords deal damage. The four creators should also give four different typeItem values. Today only the sword's 1 and the ring's 3 are checked, so a pendant creator that stamped itself as an armour would go unnoticed. I check this by counting distinct values. That avoids guessing which numbers armours and pendants use.

The option 7 rule keeps its meaning. The ring and the pendant must have it at zero, and the pendant check now runs on a local variable so that the same pendant also goes through the helper. The closing check over fifty separate armours stays exactly as it is.

In the save test, AddSword(2) creates the only sword, and index 0 is flagged. Afterwards GetSelectedSword is asserted to be the same instance as listSwords.listSwords[0]. That passes whether the lookup reads isSelect or just takes the first element. I add a second sword with AddSword(4) and flag the sword whose star is 4, found by star and not by index, so the test does not depend on whether AddSword appends or prepends. After GetSwords, the selected sword must be that exact 4-star instance. Its star must read 4, and the 2-star sword must still have isSelect false. That also catches a reload that wrongly carries the flag onto every entry. The list must hold two swords, and every sword, not just the first, must come back with 8 options. The existing JSON comparison still runs over the whole list, so the second sword and both flags are covered by the round trip as well.

The opening of that test says a fresh item comes back when nothing is selected. But it checks damage only on the sword and the option count only on the ring. I check both properties on both: damage 0 and 8 options for the fresh sword and for the fresh ring. The comment changes to match. I keep calling only GetSelectedSword and GetSelectedRing, AddSword and AddRing, SaveSwords, GetSwords and GetRings, which the test already uses.

In the upgrade test, the name promises a level raise, yet no line compares levels. The option rule is only checked for the armour. I gather the four items into an array and record each one's level and option values before upgrading. I record the levels with var so the test does not commit to the level's numeric type. Afterwards, each item's level must be exactly one higher. Each option must stay zero if it was zero and gain exactly 1 if it was in use. The per-type stat checks stay unchanged: armour +1, crit +1, health +1, damage +2. So does the zero-damage sum. The old single-armour loop becomes the inner loop of the per-item check, so the armour assertion is kept rather than dropped.

An example makes the gap concrete. Say a ring is created at level 2 with options 3 and 6 in use, and the upgrade bumps only perRateCrit. Today the upgrade test still passes, because only the armour's options are compared and no level is compared. Under the new checks, the ring must reach level 3 and show 4 and 7 in those option slots, so that upgrade fails.

Now take a pendant created with level 0. Today nothing fails, because pendants are checked only for option 7. The new helper rejects it on the level range before any option check runs.

Some edge cases need care. The helper's range bound uses the item's own level, exactly as the ring check did, so higher-level items get the wider window they already got. Extending the creation range to swords, pendants and armours rests on the assumption that every creator draws options the same way. That is probably true given the shared BaseItem, but this is exactly what the new test is meant to confirm. In the save test, finding swords by star relies on AddSword storing the star it is given, which the existing star assertion already relied on.

@@ -17,30 +17,47 @@
         return ItemsManager.instance;
     }
 
+    /// <summary>
+    /// Checks what every created item shares: level 1 to 5, eight options of which 1 to 3 are in
+    /// use, and each used option between the level and 10 plus 2 per level above 1.
+    /// </summary>
+    static void AssertCreated(BaseItem item)
+    {
+        Assert.InRange(item.level, 1, 5);
+        Assert.Equal(8, item.options.Count);
+        int used = item.options.Count(o => o.value != 0);
+        Assert.InRange(used, 1, 3);
+        Assert.All(item.options.Where(o => o.value != 0), o => Assert.InRange(o.value, item.level, 5 * 2 + (item.level - 1) * 2));
+    }
+
     [Fact]
     public void CreatedItemsHaveLevelBonusAndOptionsOfTheirType()
     {
         ItemsManager items = Items();
-        // Fifty random draws check the ranges: level 1 to 5, a sword's damage less 2 per level
-        // above 1 within 5 to 14, a ring's crit less 1 per level within 5 to 15, and 1 to 3
-        // options in use.
+        // Fifty random draws of each type check the ranges every item shares, a sword's damage
+        // less 2 per level above 1 within 5 to 14 and a ring's crit less 1 per level within 5
+        // to 15.
         for (int i = 0; i < 50; i++)
         {
             BaseItem sword = items.CreateSword();
             Assert.Equal(1, sword.typeItem);
-            Assert.InRange(sword.level, 1, 5);
+            AssertCreated(sword);
             Assert.InRange(sword.damage - (sword.level - 1) * 2, 5, 14);
-            int used = sword.options.Count(o => o.value != 0);
-            Assert.InRange(used, 1, 3);
 
             BaseItem ring = items.CreateRing();
             Assert.Equal(3, ring.typeItem);
+            AssertCreated(ring);
             Assert.InRange(ring.perRateCrit - (ring.level - 1), 5, 15);
             // Option 7 stays zero on rings and pendants, yet at least one of 50 armours gets a
             // value for it.
             Assert.Equal(0, ring.options[7].value);
-            Assert.Equal(0, items.CreatePendant().options[7].value);
-            Assert.All(ring.options.Where(o => o.value != 0), o => Assert.InRange(o.value, ring.level, 5 * 2 + (ring.level - 1) * 2));
+            BaseItem pendant = items.CreatePendant(), armor = items.CreateArmor();
+            Assert.Equal(0, pendant.options[7].value);
+            AssertCreated(pendant);
+            AssertCreated(armor);
+            // Only swords deal damage, and each of the four creators gives its own type.
+            Assert.Equal(0, ring.damage + pendant.damage + armor.damage);
+            Assert.Equal(4, new[] { sword.typeItem, ring.typeItem, pendant.typeItem, armor.typeItem }.Distinct().Count());
         }
         Assert.Contains(Enumerable.Range(0, 50).Select(_ => items.CreateArmor()), a => a.options[7].value != 0);
     }
@@ -49,14 +66,19 @@
     public void SavedListsLoadBackAndSelectedItemIsFoundOrFresh()
     {
         ItemsManager items = Items();
-        // With nothing selected, a fresh item is returned: a sword with damage 0 and a ring that
-        // still has 8 options.
+        // With nothing selected, a fresh item is returned: a sword and a ring, both with damage 0
+        // and both still with 8 options.
         Assert.Equal(0, items.GetSelectedSword().damage);
+        Assert.Equal(8, items.GetSelectedSword().options.Count);
+        Assert.Equal(0, items.GetSelectedRing().damage);
         Assert.Equal(8, items.GetSelectedRing().options.Count);
 
+        // Two swords are added and the one with 4 stars is selected, so the lookup has to follow
+        // the flag rather than the position in the list.
         items.AddSword(2);
+        items.AddSword(4);
         items.AddRing(3);
-        items.listSwords.listSwords[0].isSelect = true;
+        items.listSwords.listSwords.First(w => w.star == 4).isSelect = true;
         items.SaveSwords();
         // JSON snapshots are taken before reloading; GetSwords and GetRings must rebuild lists
         // that serialize identically.
@@ -66,10 +88,13 @@
         items.GetRings();
         Assert.Equal(swords, JsonUtility.ToJson(items.listSwords));
         Assert.Equal(rings, JsonUtility.ToJson(items.listRings));
-        Assert.Equal(8, items.listSwords.listSwords[0].options.Count);
-        // The selected sword is the very instance held in the list, not a copy.
-        Assert.Same(items.listSwords.listSwords[0], items.GetSelectedSword());
-        Assert.Equal(2, items.GetSelectedSword().star);
+        Assert.Equal(2, items.listSwords.listSwords.Count());
+        Assert.All(items.listSwords.listSwords, w => Assert.Equal(8, w.options.Count));
+        // The selected sword is the very instance held in the list, not a copy, and the other
+        // sword stays unselected after reloading.
+        Assert.Same(items.listSwords.listSwords.First(w => w.star == 4), items.GetSelectedSword());
+        Assert.Equal(4, items.GetSelectedSword().star);
+        Assert.False(items.listSwords.listSwords.First(w => w.star == 2).isSelect);
     }
 
     [Fact]
@@ -78,7 +103,9 @@
         ItemsManager items = Items();
         BaseItem armor = items.CreateArmor(), ring = items.CreateRing(), pendant = items.CreatePendant(), sword = items.CreateSword();
         float a = armor.armor, r = ring.perRateCrit, p = pendant.perIncHealth, s = sword.damage;
-        float[] options = armor.options.Select(o => o.value).ToArray();
+        BaseItem[] upgraded = { armor, ring, pendant, sword };
+        var levels = upgraded.Select(item => item.level).ToArray();
+        float[][] options = upgraded.Select(item => item.options.Select(o => o.value).ToArray()).ToArray();
         items.UpgradeArmor(armor);
         items.UpgradeRing(ring);
         items.UpgradePendant(pendant);
@@ -88,7 +115,12 @@
         Assert.Equal(p + 1, pendant.perIncHealth);
         Assert.Equal(s + 2, sword.damage);
         Assert.Equal(0, armor.damage + ring.damage + pendant.damage);
-        // Each option that was zero stays zero, and each option in use gains 1.
-        for (int i = 0; i < 8; i++) Assert.Equal(options[i] == 0 ? 0 : options[i] + 1, armor.options[i].value);
+        // Every type gains one level, and on every type each option that was zero stays zero
+        // while each option in use gains 1.
+        for (int k = 0; k < upgraded.Length; k++)
+        {
+            Assert.Equal(levels[k] + 1, upgraded[k].level);
+            for (int i = 0; i < 8; i++) Assert.Equal(options[k][i] == 0 ? 0 : options[k][i] + 1, upgraded[k].options[i].value);
+        }
     }
 }
